The NetherSwap tests leave much of the card's behaviour unchecked. The chest case asserts nothing, the enemy case looks only at camps and the enemy's stun, and the ally case only checks that the ally stays put. A swap that replaced the enemy with another unit, or stunned the wrong side, would still pass.

Tighten the existing cases to cover who stands where and who is stunned. Also cover playing the card with nothing to swap with, swapping an enemy that has power of its own, and swapping an enemy that carries a power aura. Every existing check must stay.

NetherSwap makes two promises: the played card trades squares with a Dungeon unit, and that unit ends up stunned. The header comment says exactly this. The checks cover the promise only partly, so I start by asking which wrong implementations the present cases would accept.

The enemy case reads the units at point0 and point1 after the play and compares their camps with Hero and Dungeon. It then expects one IDisableCombat condition on the unit at point1. Nothing ties that unit to the one that stood at point0 before the play. If the component created a new Dungeon unit at point1 and stunned it, the camp would be Dungeon, the count would be 1, and the case would pass. So I capture the enemy before the play and compare by reference afterwards.

The same case says nothing about the condition on the played card. Suppose the component stuns both units. The present lines see Hero at point0, Dungeon at point1 and a count of 1 on the Dungeon unit, and all three checks pass. With a further check that the unit at point0 has a count of 0, the same behaviour gives 1 against an expected 0 and the case fails. That matters to a player, because a card that disables itself is a much worse card.

The ally case compares c0 with c00 and stops. That catches a swap, but not a stun on a friendly unit that otherwise keeps its place. It also never looks at point1, where the card was played. I add a count of 0 for the ally, a Hero camp check at point1, and a count of 0 for the card. Together they say that the component does nothing at all when its neighbour is friendly.

The chest case is the weakest. Its own comment admits that no assertion follows and that it only requires the coroutine to finish. An implementation that silently refuses to swap onto a chest point would pass. The header describes this group as repeating the swap with a chest, so the natural expectation is the ordinary outcome: the enemy on the chest point, stunned, and the hero's card on the enemy's old square. The comment has to change along with that, since it would otherwise be false.

I give the enemy's starting square in the chest case a local name, because it is now needed three times: to place the unit, to capture it, and to read the square after the play. Repeating the literal coordinates would invite a mismatch. The coordinates themselves stay (2,2) for the enemy and (3,2) for the chest.

Two plain situations have no case at all. The first is a board without any other unit. The component runs when the card enters the battlefield, so it has to cope with finding nobody to trade with. The useful outcome is that the card stays where it was played, is a Hero unit and carries no IDisableCombat condition. If the component dereferences a missing target, the play itself should break and the case with it. I start this case from an empty start array; resetBattlefield probably just loops over it, but that is worth confirming on the first run.

The second is an enemy with power of its own. The header notes that all builders give power 0, so a swap that exchanged the units' values instead of their squares would leave no trace in the numbers. With a target power of 3 and a card power of 0, the difference becomes visible. After a correct swap, the enemy at point1 still has the power read before the play, and the card at point0 has less than that.

I read the enemy's power into a local before the play rather than comparing with the literal 3 later. The declared type of power isn't something I want to depend on: if it is a float and the test helper compares boxed values, an int literal would probably fail to match. Two values from the same member avoid the question. I keep the card at power 0 so that it cannot threaten a target with 1 hp if combat follows the play.

The aura case ends by checking that c0 loses the bonus after moving and that the new unit gains it. There the units that trade places receive the bonus. The reverse, where the unit that moves is the source, is untested. This is a different path: moving the source has to withdraw a bonus from a unit that did not move, and it is easy to refresh only the two swapped units and forget a bystander.

For that I put a Dungeon aura carrier on (2,2) and a plain Dungeon unit on (1,1). The two squares touch diagonally, while (3,2) is two columns away from (1,1). The bystander should therefore have power above its original value before the play and exactly its original value afterwards. With the addition set to 1, I would expect 1 before and 0 after, and an aura that is not withdrawn would leave 1 and fail. This assumes that the aura reaches diagonal neighbours of the same camp, which is probably so but still has to be confirmed by running it. I also check that the bystander itself has not been moved, so the power check cannot be read off the wrong unit.

I considered pulling the repeated board and hand setup into a shared helper first, since the new cases need the same steps. I decide against it. The setup varies between cases, with chest and castle placement among the steps, and rewriting cases that already work would blur a change whose purpose is coverage. For the same reason I write the powered enemy by adjusting the result of defaultData in the one case that needs it, rather than adding another builder, which also keeps the header's remark about three builders true.

The rest is bookkeeping. The new cases must be started from startTest, the empty board and powered enemy in the base group and the aura carrier in the battlefield group, or they never run. The header's summary of the groups needs to mention them and the stun checks. TestingChain refers to this class by the string "TestNetherSwap", so the class name and the startTest entry point stay as they are. The chain will simply spend a little longer here.

If one of the sharper checks fails on the first run, that is information about the component and not a reason to loosen the check. The chest case is the likeliest candidate, since nothing there has asserted an outcome so far. Each message states the rule that was broken, so a failure should point to the swap, the stun or the aura without further digging.

@@ -1,9 +1,10 @@
 /*
  * Exercises NetherSwap, a DidEnterBattlefield component on a played card that is expected to trade
  * squares with a Dungeon unit and stun it. Each case resets the board, puts one NetherSwap card in
- * the hero hand and plays it. It then checks what occupies each point, the camp hp or the power
- * values. The first group covers enemy and ally targets; the second repeats the swap with a chest,
- * with castles on both squares, and with power auras around the target. The three data builders
+ * the hero hand and plays it. It then checks what occupies each point, who is stunned, the camp hp
+ * or the power values. The first group covers enemy and ally targets, an empty board and a target
+ * with power of its own; the second repeats the swap with a chest, with castles on both squares,
+ * with power auras around the target and with an aura on the target itself. The three data builders
  * set the same base fields (power 0, 1 hp) and differ only in their components.
  */
 using UnityEngine;
@@ -16,11 +17,14 @@
         startTestCaseGroup("Base test");
         yield return StartCoroutine(testEnemy());
         yield return StartCoroutine(testAlly());
+        yield return StartCoroutine(testNoTarget());
+        yield return StartCoroutine(testPoweredEnemy());
         endTestCaseGroup();
         startTestCaseGroup("Test battlefield");
         yield return StartCoroutine(testChest());
         yield return StartCoroutine(testCastle());
         yield return StartCoroutine(testAuraState());
+        yield return StartCoroutine(testAuraCarrier());
         endTestCaseGroup();
     }
 
@@ -40,14 +44,18 @@
         resetHeroHand(cl, null);
         yield return heroDrawFullHand();
 
+        var enemy = gm.bf.unitController.getChessman(point0);
         yield return playHandChessmanOn(0, point1);
 
         var c0 = gm.bf.unitController.getChessman(point0);
         var c1 = gm.bf.unitController.getChessman(point1);
         test(c0.camp, DCPlayer.Camp.Hero, "Should move to enemy's position");
         test(c1.camp, DCPlayer.Camp.Dungeon, "Position should be swapped");
+        test(c1, enemy, "Enemy should be moved, not replaced");
         test(c1.cm.getConditions<IDisableCombat>().Count, 1,
             "Should add stunned to enemy");
+        test(c0.cm.getConditions<IDisableCombat>().Count, 0,
+            "Shouldn't add stunned to the played card");
     }
 
     System.Collections.IEnumerator testAlly()
@@ -71,15 +79,72 @@
 
         var c00 = gm.bf.unitController.getChessman(point0);
         test(c0, c00, "Shouldn't swap position with an ally");
+        test(c0.cm.getConditions<IDisableCombat>().Count, 0,
+            "Shouldn't add stunned to an ally");
+
+        var c1 = gm.bf.unitController.getChessman(point1);
+        test(c1.camp, DCPlayer.Camp.Hero, "Played card should stay next to the ally");
+        test(c1.cm.getConditions<IDisableCombat>().Count, 0,
+            "Shouldn't add stunned to the played card next to an ally");
+    }
+
+    System.Collections.IEnumerator testNoTarget()
+    {
+        // The board is empty, so the card has nobody to trade squares with and should simply stay
+        // where it was played.
+        var point = new Vector3(3, 2);
+        resetBattlefield(new DungeonChessmanStartData[0]);
+
+        var cl = new System.Collections.Generic.List<ChessmanData>();
+        cl.Add(netherSwapData());
+        resetHeroHand(cl, null);
+        yield return heroDrawFullHand();
+
+        yield return playHandChessmanOn(0, point);
+
+        var c = gm.bf.unitController.getChessman(point);
+        test(c.camp, DCPlayer.Camp.Hero, "Should stay in place without a target");
+        test(c.cm.getConditions<IDisableCombat>().Count, 0,
+            "Shouldn't add stunned to itself without a target");
+    }
+
+    System.Collections.IEnumerator testPoweredEnemy()
+    {
+        // The enemy has power 3 and the card has 0, so a swap that exchanged the values of the two
+        // units instead of their squares would show up here.
+        var point0 = new Vector3(2, 2);
+        var point1 = new Vector3(3, 2);
+        var enemyData = defaultData();
+        enemyData.power = enemyData.originalPower = 3;
+        var startData = new DungeonChessmanStartData[1];
+        startData[0] = new DungeonChessmanStartData("0", point0, DCPlayer.Camp.Dungeon);
+        startData[0].customize = enemyData.toJson();
+        resetBattlefield(startData);
+
+        var cl = new System.Collections.Generic.List<ChessmanData>();
+        cl.Add(netherSwapData());
+        resetHeroHand(cl, null);
+        yield return heroDrawFullHand();
+
+        var enemy = gm.bf.unitController.getChessman(point0);
+        var enemyPower = enemy.power;
+        yield return playHandChessmanOn(0, point1);
+
+        var c0 = gm.bf.unitController.getChessman(point0);
+        var c1 = gm.bf.unitController.getChessman(point1);
+        test(c1, enemy, "Powered enemy should be swapped");
+        test(c1.power, enemyPower, "Enemy should keep its power");
+        test(c0.power < enemyPower, true, "Played card shouldn't take enemy's power");
     }
 
     System.Collections.IEnumerator testChest()
     {
-        // No assertion follows. This case only requires that playing NetherSwap onto a chest point
-        // lets the coroutine finish.
+        // The card is played onto a chest point. The chest should not get in the way of the swap:
+        // the enemy is expected to end up on the chest point, stunned as usual.
+        var enemyPoint = new Vector3(2, 2);
         var chestPoints = new Vector3[] { new Vector3(3, 2) };
         var startData = new DungeonChessmanStartData[1];
-        startData[0] = new DungeonChessmanStartData("0", new Vector3(2, 2), DCPlayer.Camp.Dungeon);
+        startData[0] = new DungeonChessmanStartData("0", enemyPoint, DCPlayer.Camp.Dungeon);
         startData[0].customize = defaultData().toJson();
         resetBattlefield(startData);
         resetChestMap(chestPoints);
@@ -89,7 +154,15 @@
         resetHeroHand(cl);
         yield return heroDrawFullHand();
 
+        var enemy = gm.bf.unitController.getChessman(enemyPoint);
         yield return playHandChessmanOn(0, chestPoints[0]);
+
+        var c0 = gm.bf.unitController.getChessman(enemyPoint);
+        var c1 = gm.bf.unitController.getChessman(chestPoints[0]);
+        test(c0.camp, DCPlayer.Camp.Hero, "Should leave the chest point for enemy's position");
+        test(c1, enemy, "Enemy should be moved to the chest point");
+        test(c1.cm.getConditions<IDisableCombat>().Count, 1,
+            "Should add stunned to enemy on the chest point");
     }
 
     System.Collections.IEnumerator testCastle()
@@ -157,6 +230,39 @@
             "New chessman should get power aura effect");
     }
 
+    System.Collections.IEnumerator testAuraCarrier()
+    {
+        // Here the swapped enemy is the source of the aura. The bystander on (1,1) is diagonally
+        // next to (2,2) but two columns from (3,2), so it should lose the bonus without moving.
+        var points = new Vector3[] { new Vector3(2, 2), new Vector3(1, 1) };
+        var playPoint = new Vector3(3, 2);
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = powerAuraChessmanData().toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData().toJson();
+        resetBattlefield(startData);
+
+        var cl = new System.Collections.Generic.List<ChessmanData>();
+        cl.Add(netherSwapData());
+        resetHeroHand(cl, null);
+        yield return heroDrawFullHand();
+
+        var carrier = gm.bf.unitController.getChessman(points[0]);
+        var bystander = gm.bf.unitController.getChessman(points[1]);
+        test(bystander.power > bystander.originalPower, true,
+            "Bystander should have power aura effect before the carrier is swapped");
+
+        yield return playHandChessmanOn(0, playPoint);
+
+        test(gm.bf.unitController.getChessman(playPoint), carrier,
+            "Aura carrier should be swapped");
+        test(gm.bf.unitController.getChessman(points[1]), bystander,
+            "Bystander should keep its position");
+        test(bystander.power, bystander.originalPower,
+            "Bystander should lose power aura effect when the carrier moves away");
+    }
+
     /// <summary>
     /// A plain unit with only the MoveToBattlefield action component.
     /// </summary>
